The two appointment reads, `CitasEstadosFind` and `CitasClientesSelect`, do by hand work that the query provider should do. The state search assembles its condition as text, so a wrong property name only fails at run time, and a `%` or `_` in the description acts as a wildcard instead of being searched for. The client read loads whole client entities just to return their ids.

Both reads should be checked by the compiler, the description should match literally, and only client ids should be fetched. Signatures, the `todos` behaviour, name ordering and the returned values stay the same otherwise.

I start with the state search, because it carries most of the awkwardness. `CitasEstadosFind` keeps three things in step by hand: a string called `condicion`, a list of `ObjectParameter` and an integer called `codigoint`. Each filter appends a fragment that begins with " and ", and the final query cuts that prefix off with `Substring`. It works, but the correctness of the query rests on string conventions.

The property names in that text are invisible to the compiler. `it.IdEstado` and `it.NomEstado` are only resolved when the Entity SQL is parsed at run time, and only on the path where the matching argument is supplied. If the model renames `NomEstado`, the `OrderBy` lambda stops compiling, yet if it renames `IdEstado`, the fragment for it goes on building quietly until somebody searches by code.

The second problem is visible in the results. The description filter is `it.NomEstado like '%' + @NomEstado + '%'`. The value travels as a parameter, but it is still part of a LIKE pattern, so any pattern character in it keeps its special meaning. The caller is asking for states whose name contains some text, and what it gets is a pattern match.

Take `descripcion` equal to "_" with `todos` false and no `codigo`. Today the pattern becomes `%_%`, which matches every name that has at least one character, so practically the whole table comes back. With `NomEstado.Contains(texto)`, Entity Framework escapes the pattern characters in the parameter value, and only names that really contain an underscore are returned. Likewise "50%" today matches a state named "Pago 500", because the trailing percent sign merges with the wildcard; afterwards it needs "50%" to be present in the name.

For ordinary input nothing moves. With `codigo` "3" and `descripcion` "conf", the present condition after the prefix is cut reads `it.IdEstado = @IdEstado and it.NomEstado like '%' + @NomEstado + '%'`. The new form applies one `Where` on `IdEstado` equal to 3 and a second `Where` on the name containing "conf". Chained `Where` calls are combined with AND, so the same rows qualify, and case sensitivity is still decided by the database collation in both forms.

I consider keeping the Entity SQL and escaping the description before it goes into the parameter. That fixes the wildcards, but it means writing escape rules by hand next to a hand-written condition, and it leaves the property names unchecked. Composing an `IQueryable` solves both at once and uses the same lambda style that the ordering at the end of the search already has.

The parsing of `codigo` has to stay where it is. A non-numeric code throws `FormatException` from `Convert.ToInt32` before a context is opened, and only when `todos` is false. I keep that line inside the same conditions and let it fill a nullable `idEstado`. A null there means that no code was asked for, which is clearer than an integer starting at zero, since zero is a legitimate value to search for. A `codigo` of "0" therefore still filters by zero.

The description gets the same treatment through `texto`, which stays null unless a non-empty description arrives with `todos` false. When `todos` is true both locals stay null, both filters are skipped and the full list is returned. The same happens when neither argument is supplied, which today is the `string.IsNullOrEmpty(condicion)` half of the test. The two branches therefore collapse into one query with optional filters, and the ordering by `NomEstado` is written once.

Tracking needs some thought. Today the filtered branch sets `MergeOption.NoTracking`, while the unfiltered one reads through the ordinary set. I use `AsNoTracking` for the single query. The unfiltered list also stops being attached to a context, but that context is disposed as soon as the method returns, so the tracking serves nothing there. The property values that a caller receives do not depend on it.

`CreateNoTrackingSet` is no longer called from this search. It is probably a shared helper of the class, so I leave it alone. It still has to be checked that it does nothing beyond handing over a set, for example changing a context option that matters when the states are serialised. With `ObjectSet`, `ObjectQuery` and `MergeOption` gone from this method, the import of `System.Data.Entity.Core.Objects` serves none of the new code, so I drop it and let the build confirm that nothing else relies on the short names.

`CitasClientesSelect` has a milder form of the same habit. It selects the `Citas_Clientes` collection of each matching task, materialises full entities and walks two nested loops, only to read `IdCliente` from each one. `SelectMany` says the same thing in the query itself, and projecting `IdCliente` before `ToList` means that no other client column is read.

I build the `EntidadBaseUI` objects in memory, after the ids arrive. Creating them inside the database query would push `ToString` into the SQL translation, and whether and how that is supported varies with the Entity Framework version. Doing it afterwards keeps the exact string that callers get now. If a task has clients 7 and 12, both versions produce two entries with `ID` 7 and 12, `GUID` "7" and "12", and `Modificado` true. A task without clients, or an unknown `idTarea`, still gives an empty list. I do not add `Distinct`, because the loops do not remove repeats either, and I add no ordering, because none is specified today.

The comments need to follow. The header says that the state search builds an Entity SQL condition string, which becomes false, so it has to describe composed filters and the id-only client read. A short summary on each method is also worthwhile: the literal matching of `descripcion` is part of what a caller can rely on, and so is the fact that `todos` makes the search ignore the other two arguments. Both method signatures stay untouched, and the report code that creates `Common.FormaPagoMatcher` and `Common.IvaMatcher` has nothing to do with either method.

A test should run against a real database, since in-memory LINQ never goes through the LIKE translation. It should pin down the code alone, the description alone, both together and neither, plus `todos` true with a non-numeric `codigo`, which must not throw. Descriptions of "_", "%" and "[" against names with and without those characters cover the intended difference. For the client read, a task with several clients, one with none and an id that does not exist are enough, comparing `ID`, `GUID` and `Modificado` without assuming an order.

@@ -1,13 +1,13 @@
 /*
  * Reads and updates appointment states and appointment clients through Entity Framework, opening a
  * new context in each method and materializing results with ToList before the context is disposed.
- * Id lookups pass arrays that Contains turns into IN filters. The state search builds an Entity
- * SQL condition string with named parameters. The client update calls a mapped stored procedure
- * whose output parameter reports success. The methods share no state.
+ * Id lookups pass arrays that Contains turns into IN filters. The state search adds its optional
+ * filters to a single typed query, and the read of a task's clients brings back only their ids.
+ * The client update calls a mapped stored procedure whose output parameter reports success. The
+ * methods share no state.
  */
 using System;
 using System.Collections.Generic;
-using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
@@ -30,49 +30,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the states ordered by name. With todos the other arguments are ignored;
+        /// otherwise each non-empty argument narrows the result. The text in descripcion is
+        /// matched literally anywhere in the name, so % and _ are not wildcards.
+        /// </summary>
         public IEnumerable<Citas_Estados> CitasEstadosFind(bool todos, string codigo, string descripcion)
         {
-            int codigoint = 0;
-            string condicion = "";
-            List<System.Data.Entity.Core.Objects.ObjectParameter> parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            // A null value means that the search does not filter by that field.
+            int? idEstado = null;
+            string texto = null;
             if (!todos)
             {
                 if (!string.IsNullOrEmpty(codigo))
                 {
-                    condicion += " and it.IdEstado = @IdEstado";
                     // A non-numeric codigo throws FormatException here, before any context is
                     // opened.
-                    codigoint = Convert.ToInt32(codigo);
-                    parameters.Add(new System.Data.Entity.Core.Objects.ObjectParameter("IdEstado", codigoint));
+                    idEstado = Convert.ToInt32(codigo);
                 }
                 if (!string.IsNullOrEmpty(descripcion))
                 {
-                    // The search text goes in as a parameter rather than into the query text, and
-                    // the surrounding wildcards make it a substring match.
-                    condicion += " and it.NomEstado like '%' + @NomEstado + '%'";
-                    parameters.Add(new System.Data.Entity.Core.Objects.ObjectParameter("NomEstado", descripcion));
+                    texto = descripcion;
                 }
             }
 
             using (MainEntities ctx = new MainEntities())
             {
-                if (todos || string.IsNullOrEmpty(condicion))
+                //Se hace la consulta del constructor dado el objeto de busqueda suministrado por el cliente
+                //Entity Framework genera la SQL optimizada para la base de datos
+                // AsNoTracking keeps the returned entities from being attached to the context.
+                IQueryable<Citas_Estados> query = ctx.Citas_Estados.AsNoTracking();
+                // Successive Where calls are combined with AND into one statement.
+                if (idEstado.HasValue)
                 {
-                    //Se hace la consulta del constructor dado el objeto de busqueda suministrado por el cliente
-                    //Entity Framework genera la SQL optimizada para la base de datos
-                    DbQuery<Citas_Estados> query = ctx.Citas_Estados;
-                    return query.OrderBy(u => u.NomEstado).ToList();
+                    query = query.Where(u => u.IdEstado == idEstado.Value);
                 }
-                else
+                if (texto != null)
                 {
-                    ObjectSet<Citas_Estados> consultasp = CreateNoTrackingSet<Citas_Estados>(ctx);
-                    // NoTracking keeps the returned entities from being attached to the context.
-                    consultasp.MergeOption = MergeOption.NoTracking;
-                    // Each clause starts with " and ", so cutting that prefix leaves a valid
-                    // predicate, e.g. "it.IdEstado = @IdEstado and it.NomEstado like ...".
-                    ObjectQuery<Citas_Estados> consultaFinal = consultasp.Where(condicion.Substring(" and ".Length), parameters.ToArray());
-                    return consultaFinal.OrderBy(u => u.NomEstado).ToList();
+                    // Contains escapes the LIKE wildcards found in the search text.
+                    query = query.Where(u => u.NomEstado.Contains(texto));
                 }
+                return query.OrderBy(u => u.NomEstado).ToList();
             }
         }
 
@@ -92,26 +90,26 @@
           return cierto;
         }
              
+        /// <summary>
+        /// Returns one entry per client of the task, or an empty list when the task has no
+        /// clients or does not exist.
+        /// </summary>
         public IEnumerable<EntidadBaseUI> CitasClientesSelect(int idTarea)
         {
             //Se hace la consulta del formulario dado el id suministrado de la tarea
             //Entity Framework genera la SQL optimizada para la base de datos
             using (MainEntities ctx = new MainEntities())
             {
-                List<EntidadBaseUI> citas = new List<EntidadBaseUI>();
-                // The query yields one Citas_Clientes collection per matching task, and the nested
-                // loops flatten them into a single list.
-                var tarea = ctx.Usuarios_Tareas.Where(u => u.IdTarea == idTarea).Select(u => u.Citas_Clientes);
-                foreach (var iCitasclientes in tarea)
-                {
-                    foreach (Citas_Clientes iCitasCliente in iCitasclientes)
-                    {
-                        // Each client is returned with Modificado set to true and its id repeated
-                        // as the GUID string.
-                        citas.Add(new EntidadBaseUI { ID = iCitasCliente.IdCliente, GUID = iCitasCliente.IdCliente.ToString(), Modificado = true });
-                    }
-                }
-                return citas.ToList();
+                // SelectMany flattens the clients of the matching task in the database, and only
+                // their ids are read.
+                var idClientes = ctx.Usuarios_Tareas
+                    .Where(u => u.IdTarea == idTarea)
+                    .SelectMany(u => u.Citas_Clientes)
+                    .Select(u => u.IdCliente)
+                    .ToList();
+                // Each client is returned with Modificado set to true and its id repeated as the
+                // GUID string. This runs in memory, so ToString is not translated to SQL.
+                return idClientes.Select(id => new EntidadBaseUI { ID = id, GUID = id.ToString(), Modificado = true }).ToList();
             }
         }
 
